The voice-command endpoint takes compressed audio as comma-separated hexadecimal byte text, such as "1f,8b,08,…". Each byte costs three characters, so a few seconds of speech turns into a very large request body, and every client has to build this unusual format. Clients that can produce standard Base64 should be able to submit the same GZip-compressed audio that way. The recognition result, the failure text and the error text must match the existing hex endpoint. The existing hex endpoint and the WCF-side endpoint must keep working exactly as they do now.

ServiceSetVCtrol expects audioData as comma-separated hex tokens. It splits on ',' and turns each token into a byte with Convert.ToByte(token, 16). It then GZip-decompresses the bytes with GZip_Decompress and passes the raw audio to DataCenter.proxy.SetVCtrol. A null WcfVoiceItem becomes "识别失败！". Any exception is written to the error log and becomes "识别出错！". The design is sound, but the wire format is wasteful. Every byte costs two hex digits and a comma, three characters in all. Base64 costs about four characters per three bytes, so the same payload shrinks to less than half. Almost every client platform can also produce Base64 without help, while the hex-with-commas form has to be built by hand.

I cannot change the format ServiceSetVCtrol accepts. Callers send hex today and expect the decompressed-and-recognised result. Guessing the format from the content is tempting, since a hex payload always contains commas and Base64 never does. That still makes one parameter mean two things, so I would rather add a separate web method. Its name tells the client what it is sending. I am calling it ServiceSetVCtrolBase64, and it takes the same two parameters as the hex method. ServiceSetVCtrol1 is the other shape, where the WCF side does the decompression. It stays untouched, because it passes text straight through and has nothing to decode here.

The two local endpoints differ only in how they turn text into compressed bytes. Everything after that is identical: decompress, call SetVCtrol, and map a null item to "识别失败！". I want that tail in one place, so a later fix to the recognition step reaches both endpoints. I am moving it into a private static helper, RecognizeGZipAudio(byte[], string). It leaves exceptions to its caller, so each web method keeps its own try/catch, log write and "识别出错！" text. ServiceSetVCtrol keeps its EnsureRunProxy call and its hex loop, then returns the helper's result. For a hex caller the observable behaviour is the same.

The new method calls ClassLib.EnsureRunProxy("", userName) first, as the hex method does, because the helper uses DataCenter.proxy directly. It then decodes with Convert.FromBase64String and hands the bytes to the helper. Its catch block is a copy of the existing one. It overwrites the same log file and returns the same "识别出错！", so a client can treat both endpoints alike.

One edge case is particular to Base64 over ASMX. When a client posts form data without URL-encoding it, every '+' in the Base64 text arrives as a space. Convert.FromBase64String ignores whitespace, so the spaces themselves do not make it fail. It silently drops those characters, and the result is either a length error or corrupted bytes that fail later in GZip. A space is never valid Base64 content, so turning spaces back into '+' before decoding is safe. It rescues those clients and does not change correctly encoded input. Line breaks that some encoders insert are still ignored by the decoder, which is what we want.

Empty and null input need a decision. On the hex path, an empty string splits into one empty token, and Convert.ToByte throws on it, so the caller gets "识别出错！". On the Base64 path, FromBase64String("") quietly returns an empty array. GZip decompression of nothing might not fail, and the proxy would then be asked to recognise zero bytes. To keep the two endpoints consistent, the helper throws an ArgumentException when the compressed array is empty. The catch turns that into the usual error text. The hex path can never produce an empty array, because Split always yields at least one token and each one must parse, so this guard changes nothing there. A null audioData throws in both methods, from Split in one and from Replace in the other, and ends as "识别出错！" too.

Here is a concrete example. The GZip header bytes 0x1F, 0x8B, 0x08 are sent to the hex method as "1f,8b,08", eight characters. The new method takes them as "H4sI", four characters. With the current code, a client that has "H4sI…" can only post it to ServiceSetVCtrol, where Convert.ToByte("H4sI…", 16) throws and the reply is "识别出错！". With the new method the same text decodes to 1F 8B 08 …, is decompressed, and is recognised. If the client forgot to encode its form and "ab+c" arrived as "ab c", the space becomes '+' again and decoding gives the intended bytes.

Nothing else in the file has to change. GZip_Decompress keeps its contract that callers catch its exceptions, and the helper does not catch, so that comment stays true. The comment in ServiceSetVCtrol about the decoded bytes forming a complete GZip stream moves along with the code it describes. I am rewording it to say the helper decompresses them. The null-item comment moves into the helper with the check.

A test should use a GzipHex-style fixture that produces Base64 instead of hex. It should show that "open door" compressed and Base64-encoded comes back as "open door" from the new method, the same result the hex method gives today. It should also pin down that the same payload with every '+' replaced by a space still recognises. Invalid Base64 and the empty string should both return "识别出错！". Finally, the existing hex assertion must still pass unchanged, since ServiceSetVCtrol now goes through the shared helper.

@@ -703,13 +703,56 @@
                 {
                     by[i] = Convert.ToByte(all_value[i], 16);
                 }
-                // The decoded bytes must form a complete GZip stream. They are decompressed here,
-                // and the proxy receives the raw audio.
-                byte[] result = GZip_Decompress(by);
-                WcfVoiceItem wvi = DataCenter.proxy.SetVCtrol(result, userName);
-
-                // A null item is reported with the recognition-failed text, which is separate from
-                // the error text used for exceptions.
+                // The decoded bytes must form a complete GZip stream. RecognizeGZipAudio
+                // decompresses them, and the proxy receives the raw audio.
+                return RecognizeGZipAudio(by, userName);
+            }
+            catch (Exception err)
+            {
+                // WriteAllText replaces the log file each time, so only the latest error is kept.
+                // If writing the log itself throws, that exception leaves the method.
+                File.WriteAllText(@"d:\ErrorLog.txt", err + "-------" + DateTime.Now.ToLocalTime().ToString());
+                return "识别出错！";
+            }
+        }
+        /// <summary>
+        /// 提交语音识别的语音值（Base64）
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod]
+        public string ServiceSetVCtrolBase64(string audioData, string userName)
+        {
+            try
+            {
+                ClassLib.EnsureRunProxy("", userName);
+                // audioData is the GZip-compressed audio as standard Base64 text, which is less
+                // than half the size of the comma-separated hex form taken by ServiceSetVCtrol.
+                // Form posts that were not URL-encoded turn '+' into a space, and Base64 decoding
+                // skips spaces, so they are turned back into '+' first. Text that is not valid
+                // Base64 makes Convert.FromBase64String throw, and the catch handles it.
+                byte[] by = Convert.FromBase64String(audioData.Replace(' ', '+'));
+                return RecognizeGZipAudio(by, userName);
+            }
+            catch (Exception err)
+            {
+                File.WriteAllText(@"d:\ErrorLog.txt", err + "-------" + DateTime.Now.ToLocalTime().ToString());
+                return "识别出错！";
+            }
+        }
+        /// <summary>
+        /// 提交语音识别的语音值
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod]
+        public string ServiceSetVCtrol1(string audioData, string userName)
+        {//新的接口数据，在wcf中去压缩
+            try
+            {
+                ClassLib.EnsureRunProxy("", userName);
+                // audioData is passed through as received. No hex parsing or decompression happens
+                // on this side.
+                WcfVoiceItem wvi = DataCenter.proxy.SetVCtrol1(audioData, userName);
+
                 if (wvi == null)
                 {
                     return "识别失败！";
@@ -718,34 +761,6 @@
             }
             catch (Exception err)
             {
-                // WriteAllText replaces the log file each time, so only the latest error is kept.
-                // If writing the log itself throws, that exception leaves the method.
-                File.WriteAllText(@"d:\ErrorLog.txt", err + "-------" + DateTime.Now.ToLocalTime().ToString());
-                return "识别出错！";
-            }
-        }
-        /// <summary>
-        /// 提交语音识别的语音值
-        /// </summary>
-        /// <returns></returns>
-        [WebMethod]
-        public string ServiceSetVCtrol1(string audioData, string userName)
-        {//新的接口数据，在wcf中去压缩
-            try
-            {
-                ClassLib.EnsureRunProxy("", userName);
-                // audioData is passed through as received. No hex parsing or decompression happens
-                // on this side.
-                WcfVoiceItem wvi = DataCenter.proxy.SetVCtrol1(audioData, userName);
-
-                if (wvi == null)
-                {
-                    return "识别失败！";
-                }
-                return wvi.Vstring;
-            }
-            catch (Exception err)
-            {
                 File.WriteAllText(@"d:\ErrorLog.txt", err + "-------" + DateTime.Now.ToLocalTime().ToString());
                 return "识别出错！";
 
@@ -768,6 +783,29 @@
                 //利用默认GZip算法的解压缩方法
                 return outputStream.ToArray();
             }
+        }
+        /// <summary>
+        /// Decompresses GZip audio and passes it to the recognition proxy. The caller has to run
+        /// EnsureRunProxy first and is expected to catch any exception thrown here.
+        /// </summary>
+        private static string RecognizeGZipAudio(byte[] compressed, string userName)
+        {
+            // An empty payload is treated as an error, like an empty hex string, instead of asking
+            // the proxy to recognise no audio.
+            if (compressed.Length == 0)
+            {
+                throw new ArgumentException("No audio data was supplied.", "compressed");
+            }
+            byte[] result = GZip_Decompress(compressed);
+            WcfVoiceItem wvi = DataCenter.proxy.SetVCtrol(result, userName);
+
+            // A null item is reported with the recognition-failed text, which is separate from
+            // the error text used for exceptions.
+            if (wvi == null)
+            {
+                return "识别失败！";
+            }
+            return wvi.Vstring;
         }
         /// <summary>
         /// 获取当前Webservice中的权限相关
